Reactivating a credential leaves its old disabled reason behind. Deactivation records a card type of 3 together with a reason, but activating the card again, whether by ID, card number or legacy card number, changes only the card type. The credential is then active while still carrying the reason it was once disabled for, which misleads anyone reading the record or reporting on it. After a successful activation through any of the three operations, the credential should hold the requested card type and no disabled reason. Return values and argument validation should stay as they are.

Activation and deactivation are meant to be opposites, but they don't touch the same data. The summary on DeactivateCredentialByID says it sets card type 3 and records a disabled reason, so two fields change. Each activation method looks the credential up, assigns CardType and passes the object to ModifyCredential, so only one field changes back. DisabledReason is never mentioned on the activation side, and whatever the lookup returned for it goes straight into the save.

Take a credential that was deactivated with reason 1, so it holds CardType 3 and DisabledReason 1. Calling ActivateCredentialByCardNumber with cardType 1 currently sends ModifyCredential an object with CardType 1 and DisabledReason 1: an active card with an explanation of why it is disabled. With the new code the same call sends CardType 1 and DisabledReason 0. A credential that was never disabled and already holds 0 is sent exactly as before, with only its card type changed.

The three methods end in the same steps: return false if the lookup found nothing, set the type, save. That shared ending is where the omission sits, three times over. I could put one assignment into each copy, but then the rule that an active card has no disabled reason would exist in triplicate, and a later change could easily miss one. I prefer a single private method, SaveActivatedCredential, that takes the looked-up credential and the card type and does the whole ending. The lookups stay where they are, because they are the only part of that ending that really differs between the three.

Another option is to have ModifyCredential drop the reason whenever the card type is not 3. I don't want that. It is a general operation that callers use with a credential they filled in themselves, and silently rewriting a field there would change results for people who never activate anything. Clearing the reason belongs to the act of activating, so it stays with the activation methods.

The value to clear with needs some thought. DeactivateCredentialByID takes the reason as an integer, and 0 is what an integer field holds when nobody sets it, so 0 is the natural way to say there is no reason. A credential that has never been disabled probably reads back that way too. It still has to be checked that ModifyCredential accepts 0 and writes it rather than treating it as a field to skip, and that no configured disabled reason uses 0 as its ID. I expect both to hold, since ordinary active cards probably pass through the same save with that value already.

Timing matters as well. The card type is validated before the lookup, and that order stays, so an invalid type still throws even when the credential does not exist. The new method runs only after the lookup, and its first step is the same check for a missing credential, which still gives false with nothing saved. The reason is cleared on the in-memory object immediately before the save, in the same ModifyCredential call as the type, so there is no separate write that could succeed while the other fails. An exception from the save still passes through the calling method's own catch, which logs it and throws it on.

One further case changes, and I think rightly. Activating a card that is already active, say moving it from type 1 to type 2, also clears any reason it still carries from an earlier disable and enable cycle. That means records left in the mixed state are put right the next time they are activated. Records nobody activates again keep their stale reason, because I am not adding a cleanup of existing data.

The existing server tests deactivate a card by ID with reason 1 and activate it by card number with type 1, asserting that each call returns true. Both should continue to do so. What is missing is a check on the stored credential afterwards: after that sequence it should read back as type 1 with reason 0. The same assertion is worth making for activation by ID and by legacy card number, along with one that an unknown credential still returns false. A test should also confirm that deactivation by itself keeps the reason it was given, since that is the half of the pair that must not change.

@@ -365,12 +365,8 @@
                 // The credential is looked up only after validation, so an invalid cardType throws
                 // even when the credential does not exist. A missing credential returns false.
                 DNACredential credential = this.CredentialByID(apiKey, credentialId);
-                if ((credential == null)) {
-                    return false;
-                }
-                credential.CardType = cardType;
-                // The result of ModifyCredential is returned as this method's result.
-                return this.ModifyCredential(apiKey, credential);
+                // The result of the save is returned as this method's result.
+                return this.SaveActivatedCredential(apiKey, credential, cardType);
             }
             catch (System.Exception ex) {
                 SiAuto.Main.LogException(ex);
@@ -406,11 +402,7 @@
                 // If no credential has this card number, false is returned and nothing is
                 // modified.
                 DNACredential credential = this.CredentialByCardNumber(apiKey, cardNumber);
-                if ((credential == null)) {
-                    return false;
-                }
-                credential.CardType = cardType;
-                return this.ModifyCredential(apiKey, credential);
+                return this.SaveActivatedCredential(apiKey, credential, cardType);
             }
             catch (System.Exception ex) {
                 SiAuto.Main.LogException(ex);
@@ -445,11 +437,7 @@
                 // The legacy number goes through CredentialByLegacyCardNumber as given; a null
                 // result means false.
                 DNACredential credential = this.CredentialByLegacyCardNumber(apiKey, legacyCardNumber);
-                if ((credential == null)) {
-                    return false;
-                }
-                credential.CardType = cardType;
-                return this.ModifyCredential(apiKey, credential);
+                return this.SaveActivatedCredential(apiKey, credential, cardType);
             }
             catch (System.Exception ex) {
                 SiAuto.Main.LogException(ex);
@@ -458,6 +446,23 @@
             finally {
                 SiAuto.Main.LeaveMethod(Level.Debug, this, "ActivateCredentialByLegacyCardNumber");
             }
+        }
+
+        /// <summary>
+        /// Last step of the three activation methods: puts the new card type on the credential,
+        /// clears the disabled reason left by an earlier deactivation, and saves both through
+        /// ModifyCredential. The caller has already validated cardType. A null credential means
+        /// the lookup found nothing, so false is returned and nothing is saved.
+        /// </summary>
+        private Boolean SaveActivatedCredential(String apiKey, DNACredential credential, Int32 cardType) {
+            if ((credential == null)) {
+                return false;
+            }
+            credential.CardType = cardType;
+            // A disabled reason only makes sense together with card type 3, which activation never
+            // sets. 0 stands for no reason.
+            credential.DisabledReason = 0;
+            return this.ModifyCredential(apiKey, credential);
         }
 
         /// <summary>
